When neither friend source is loading or loaded, GetFriends ignores the caller's predicate and returns all four placeholder drivers. A caller asking for, say, friends with more than 20 medals still gets drivers who don't match. Placeholders should obey the same filter as real friends.

GetFriends has two paths. While FbSync or the leaderboard is loading or loaded, it runs both sources through `Where(predicate)` and merges them into a list. In the remaining case it returns `FAKE_FRIENDS.Value` as is, and the predicate is never used. The method's signature and its main branch promise a filtered result, but the fallback quietly drops that promise. The fake list hands back Driver A through Driver D, with medals 50, 30, 15 and 5 and levels 60, 45, 30 and 10.

With a predicate of `f => f.Medals > 20`, the current fallback yields all four drivers, including Driver D with 5 medals. After the fix it yields only Driver A and Driver B. With `f => f.LevelsCompleted > 100`, the current code returns four entries and the fixed code returns none. The three GetPlayers methods use `LevelsCompleted > 0 || Medals > 0`, `LevelsCompleted > 0` and `Medals > 0`. Every placeholder passes all three, so what those methods produce, and therefore what the friend list screen and the level and medal rankings show, stays the same.

I apply the predicate at the fallback return and materialise the result with `ToList()`. That matches the real branch, which also hands back a freshly built list. It also means callers no longer receive the shared instance held inside the Lazy, which a caller could otherwise cast and change for everyone. An alternative is to put placeholders through `_CombineFriends`, but that expects two sources and would only add noise. I do not touch the Lazy itself: the placeholders are still built once, and only the filtering happens per call. The Friend objects inside are still shared, exactly as before.

The inline comment next to the fallback and the file header both say the placeholders are returned as is, so I update both. A test should put GetFriends into the fallback state and check that a restrictive predicate returns only the matching drivers, and that a predicate nothing satisfies returns an empty sequence rather than the placeholders. It should also check that GetPlayersWithMedalsAndLevelsCompleted still lists all four placeholders plus the current user.

@@ -2,10 +2,10 @@
  * Merges the friend lists from FbSync and LeaderboardService into ranked lists that include the
  * current player, and relays both services' change events through its own FriendsChanged event.
  * GetFriends filters each source with the caller's predicate and joins the results. When neither
- * source is loading or loaded, it returns four fixed placeholder entries instead. The three
- * GetPlayers methods add CurrentUser, whose LevelsCompleted and Medals are overwritten from
- * DataService on every read, and then sort in descending order. Initialize must run before change
- * events are relayed, and Dispose unhooks them.
+ * source is loading or loaded, it applies the same predicate to four fixed placeholder entries
+ * instead. The three GetPlayers methods add CurrentUser, whose LevelsCompleted and Medals are
+ * overwritten from DataService on every read, and then sort in descending order. Initialize
+ * must run before change events are relayed, and Dispose unhooks them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,10 @@
                 return allFriends;
             }
             // Covers the case where neither source is loading nor loaded, so the lists are never
-            // empty. The Lazy builds the placeholders once, and every such call returns that same
-            // instance.
-            return FAKE_FRIENDS.Value;
+            // empty. The Lazy builds the placeholders once. Each call filters them with the
+            // caller's predicate, like the real sources, and returns a new list so the shared
+            // placeholder collection is never handed out directly.
+            return FAKE_FRIENDS.Value.Where(predicate).ToList();
 		}
 	    public IEnumerable<Friend> GetPlayersWithMedalsAndLevelsCompleted()
 	    {
